The selected graphic elements view remembers a separate filter for each mnemoscheme editor, so a forgotten filter keeps hiding elements whenever the user returns to that editor. Today each filter has to be found and emptied separately. Code that uses the view should be able to ask through `HasFilters` whether any filter is kept, and drop them all at once through `ClearFilters`. Switching between editors must otherwise work as before.

When a mnemoscheme is activated, the view applies the saved `State` to the tree and then copies `_currentStateSelected.Filter` into `_primitivesTreeSelected.Filter`. That suits somebody who moves back and forth between editors, but it also means that a filter typed long ago returns every time its editor does. The only public property next to this behaviour is `Instance`, which says nothing about filters. Nobody outside the class can therefore tell that some are kept, or remove them in one step.

The entries in `m_treeStatesSelected` already hold the filter for each editor, so I want two members that work on them directly. `HasFilters` lets a menu item or button decide whether it has anything to offer, and `ClearFilters` does the work. I prefer this to one filter shared by all editors, because a shared filter would take away the per-editor behaviour that the restore step deliberately provides. Removing the entries from the table would also be wrong: each entry carries the tree's `State` as well, and that should survive a request that concerns filters only.

The bound editor needs care. Its entry is written when the editor is left, so while it is bound the entry can be older than the text in the tree. `HasFilters` therefore reads `_primitivesTreeSelected.Filter` for `_currentStateSelected` and the stored value for every other entry. `ClearFilters` has to empty both the entries and the live tree, because otherwise the next save would write the old text straight back. It touches the tree only while `_currentStateSelected` is set, so it also works when the tool window is closed and only stored entries remain.

Suppose editor A has the stored filter "pump", and editor B is bound with "valve" in the tree but null in its entry. Today, returning to A puts "pump" back into the tree, and there is no single call to prevent it. With the new members, `HasFilters` gives true. After `ClearFilters` both entries hold null, the tree's filter is set to null, and returning to A restores a null filter. If instead B's entry still holds "valve" but the user has just emptied the box, and no other editor has a filter, `HasFilters` gives false, because the live text counts and not the stale entry.

Null is probably what a fresh entry already hands to the tree, so the control should accept it, and `string.IsNullOrEmpty` covers a control that reports an empty string afterwards. An editor that closes while the tool window is closed may leave its entry behind; that still has to be checked, and the worst outcome is that `HasFilters` stays true until the filters are cleared. Tests should pin down the stale entry of the bound editor, clearing with the tool window closed, and that an entry's `State` object is kept after clearing.

@@ -132,6 +132,28 @@
 
         public static MnemoschemeSelectedGraphicElementsView Instance => s_instance;
 
+		/// <summary>
+		/// True when a filter is kept for at least one mnemoscheme editor. The bound editor is
+		/// judged by the text in the tree, because its entry is saved only when it is left.
+		/// </summary>
+		public bool HasFilters
+		{
+			get
+			{
+				foreach (PrimitiveTreeStateSelected state in m_treeStatesSelected.Values)
+				{
+					string filter = state == _currentStateSelected
+						? _primitivesTreeSelected.Filter
+						: state.Filter;
+					if (!string.IsNullOrEmpty(filter))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
         #endregion
 
 		#region ICommandSink Members
@@ -487,6 +509,23 @@
 		}
 
 		/// <summary>
+		/// Empties the filter kept for every mnemoscheme editor. The saved tree states stay.
+		/// </summary>
+		public void ClearFilters()
+		{
+			foreach (PrimitiveTreeStateSelected state in m_treeStatesSelected.Values)
+			{
+				state.Filter = null;
+			}
+
+			// The live text is cleared too, otherwise the next save would bring it back.
+			if (_currentStateSelected != null)
+			{
+				_primitivesTreeSelected.Filter = null;
+			}
+		}
+
+		/// <summary>
 		/// The title is reset to the plain caption first. Each failed check disables the tree, so
 		/// it is enabled only past the read-only test. Once the owner object exists, the title
 		/// gains the presentation name, for example "Pump1 - " followed by the caption.
